With the decimal-places setting at 0, very small and very large amounts are shown in scientific notation: 0.00001 appears as "1E-05". That is hard to read as a lot size. It also cannot be edited, because converting that same text back to a decimal throws. The same happens when reading the setting fails and the default formatting is used. Such amounts should appear in ordinary digits that convert back, as long as a decimal can hold them; anything finer than 28 decimal places may round. Amounts already shown without an exponent, and the results for other settings, must not change.

FormatNumber takes a double, and when ValidLotsLocation is 0 it returns amount.ToString() with no format string. The default text of a double switches to an exponent once the value is small or large enough: 0.0001 still comes out as "0.0001", but 0.00001 comes out as "1E-05", and 1000000000000000 comes out as "1E+15". The catch block returns the same default text when the setting cannot be read, so it has the same flaw.

This is more than a matter of looks. ConvertBack calls decimal.Parse on the text with no number style, and the default style for a decimal allows signs, thousands separators and a decimal point, but no exponent. So the converter can produce text that its own reverse direction refuses with a FormatException. A field bound in both directions would show "1E-05" and then fail as soon as that text is written back, even though the user may have typed a perfectly good 0.00001.

One way out is to let ConvertBack accept exponents. That stops the exception but leaves the unreadable amount on screen, and it widens what typed input is accepted, which nobody needs here. The fault lies in what is displayed, so I correct the display and leave the parsing as strict as it is. I do add a short comment at the parse call, because the link between the two directions is easy to miss and explains why the formatting must avoid exponents.

Another way is to give setting 0 a fixed format string applied straight to the double. I don't want that for every amount, since the default text of ordinary values should stay exactly as it is, and a custom format on a double can keep fewer significant digits than the default text on some runtimes. Instead, a private helper, FormatPlain, starts from the default text and returns it untouched when it contains no 'E'. Only when there is an exponent does it read that text as a decimal with NumberStyles.Float and write the decimal out. The digits then come from what the default formatting already shows, not from a second rounding of the double.

For 0.00001 the present code gives "1E-05"; the helper parses that to the decimal 0.00001 and returns "0.00001", which decimal.Parse accepts. For 1000000000000000 the text goes from "1E+15" to "1000000000000000". An amount of 1.5 gives "1.5" both before and after, because the helper returns early. I write the decimal with one mandatory digit and 28 optional places, matching the most places a decimal can carry, so small values are neither cut short nor padded with zeros.

The limits of a decimal decide the remaining cases. Something like 1E+30 does not fit, so TryParse returns false and the existing text is kept; ConvertBack could not return that amount in any notation. At the other end, 1E-30 is finer than 28 places and becomes "0", a visible change from "1E-30". I accept that, since ConvertBack returns a decimal and could not carry the value anyway. NaN has no 'E' in its usual text and passes straight through, and if some culture's infinity text did contain one, the failed parse would return it as it stands.

Culture needs to agree on every side. The default ToString uses the current culture, so the helper parses with CultureInfo.CurrentCulture, and its own ToString follows the same culture. With a decimal comma, 0.000015 goes from "1,5E-05" to "0,000015", which ConvertBack reads under that culture. System.Globalization is already needed for the CultureInfo parameter on ConvertBack, so no further import is required.

FormatNumber keeps its public signature with a double parameter, so code that calls it is unaffected, and both places that return default text go through the helper. Its summary and the comment in the catch block need new wording, since setting 0 is no longer plain double formatting. A test should pin 0.00001, its negative and 1000000000000000 at setting 0, feed each result to ConvertBack and compare the decimals, then check that 1.5 still gives "1.5" and 1E+30 keeps its exponent.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// For example, with the setting at 3 and an amount of 1.5, the result is "1.500". A
-        /// setting of 0 uses the default double formatting. Settings 1 and 2 both give two
-        /// decimals, and any value outside 0–9 gives eight decimals.
+        /// setting of 0 shows the digits the amount has, without an exponent; see `FormatPlain`.
+        /// Settings 1 and 2 both give two decimals, and any value outside 0–9 gives eight
+        /// decimals.
         /// </summary>
         public string FormatNumber(double amount)
         {
             try
             {
                 if (VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ValidLotsLocation == 0)
-                    return amount.ToString();
+                    return FormatPlain(amount);
                 else if (VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ValidLotsLocation == 1)
                     return amount.ToString("0.00");
                 else if (VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ValidLotsLocation == 2)
@@ -54,11 +55,36 @@
             }
             catch (Exception e)
             {
-                // If reading the shared setting fails, the error is logged and the amount falls
-                // back to default formatting, so the binding still shows something.
+                // If reading the shared setting fails, the error is logged and the amount is
+                // formatted as for a setting of 0, so the binding still shows something.
                 VertexAppManager.Instance.TrackError(e);
-                return amount.ToString();
+                return FormatPlain(amount);
             }
+        }
+
+        /// <summary>
+        /// One mandatory digit and as many optional places as a decimal can hold (28), so small
+        /// amounts are written out without padding zeros at the end.
+        /// </summary>
+        private const string PlainFormat = "0.############################";
+
+        /// <summary>
+        /// Gives the default double text, except that an amount the default writes with an
+        /// exponent is written out in digits: 0.00001 gives "0.00001", not "1E-05". Places beyond
+        /// the 28th are rounded. An amount too large for a decimal keeps its default text.
+        /// </summary>
+        private static string FormatPlain(double amount)
+        {
+            string text = amount.ToString();
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            // Reading the text back, not the double, keeps the digits that the default shows.
+            decimal plain;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out plain))
+                return plain.ToString(PlainFormat);
+
+            return text;
         }
 
         /// <summary>
@@ -67,6 +93,8 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The default style accepts no exponent, so `FormatNumber` must not show one for any
+            // amount that a decimal can hold.
             return decimal.Parse((string)value);
         }
     }
